Marking a square as the target and switching its event get in each other's way. Marking or unmarking a square while its change animation runs cuts the animation off, so the square can be left half switched. When a marked square's visuals are rebuilt, the treasure sparkle comes back even though the mark is on. A marked square also reports a change animation for as long as the mark stays.

The two should be independent: a change always finishes, the mark holds through rebuilds until it is taken off, with no sparkle beside it, and isChangeAnimation reports only real changes.

The trouble comes from one field doing two jobs. Update runs whatever step funcExec holds, and setTargetEffect writes its own step into that same field. The comment there admits it: the call replaces whatever step is running, including a change animation. The mark is a lasting state while the change is a short sequence, and a single slot can only hold one of them.

Take a square whose change is waiting with funcSubStep at 3. Today setTargetEffect( true ) puts execTargetFlushInit into funcExec. The next Update creates the particle and stores execTargetFlushUpdate, which returns itself every frame. The change's own update step is never called again, so case 4, with its final initialize and hand-over to execChangeEnd, is never reached. Unmarking is no better, since execTargetFlushEnd returns null and the change is still gone.

The reverse order probably fails too. Starting a change most likely stores its first step in funcExec as well, which throws away the idle target step. Nothing else records that the square is marked. When initialize runs at the end of the change, it calls setGoodFlush without asking about the target, so the sparkle is what gets rebuilt.

The third symptom is in isChangeAnimation, which only tests funcExec against null. On an idle square, setTargetEffect( true ) makes it answer true at once, and it keeps answering true until the mark is removed. I know MapManager tests this value on a square, probably to wait for a trap switch. If the mark is to survive a change, that answer has to be corrected as well, or such a wait could never end.

So I want the mark to be plain state and leave funcExec to the change sequence. A boolean fTarget says whether the square is marked, and a second boolean, fTargetRefresh, says that a request has not been drawn yet. The three target steps then have no reason to exist, because all the idle one did was keep the slot occupied.

The other way the code suggests is a queue, or having execChangeEnd return the target step when a mark is waiting. That would rescue the change, but the idle target step would still sit in funcExec afterwards and isChangeAnimation would still answer true. A second delegate slot would work, but it is heavier than needed for a step that does its work once and then idles.

Which particle to show is decided in one place, refreshFlush. It clears both particles through cleanUpEvent and then builds the target particle if fTarget is set, or calls setGoodFlush if it is not. initialize ends with this call instead of going straight to setGoodFlush. Every path that runs initialize therefore respects the mark, including the final rebuild in case 4, and the sparkle can no longer appear next to the target particle.

Timing matters for the request itself. Today the particle appears on the next Update after setTargetEffect, not inside the call, and I keep that. Update first runs the change step if there is one, then refreshes the particles only when funcExec is null and a request is waiting. Because the check comes after the step, a request made while execChangeEnd is the last step left is drawn in the very frame that step returns null.

With the first example under the new code, funcExec stays on the change step while fTarget and fTargetRefresh become true. When case 4 runs, initialize builds the target particle and the waiting request is cleared. The following Update gets null from execChangeEnd, so isChangeAnimation answers false and the mark remains. In the second example, the idle square, isChangeAnimation answers false right after the call and the particle still appears on the next Update.

Repeated calls need some care. Today a second setTargetEffect( true ) creates nothing when the particle already exists. refreshFlush always rebuilds, so without a guard the second call would restart the effect. I return early when the square is already marked. Unmarking gets no such guard: today it always runs the clean-up and setGoodFlush, even on an unmarked square, and it goes on doing so.

A waiting request should also not outlive the visuals it belongs to. cleanUpEvent drops fTargetRefresh along with the two particles, while fTarget is left alone. If a later initialize runs, it reads fTarget and draws the right thing. If the square is being destroyed instead, there is no leftover request for a final Update to turn into a new particle. This also means refreshFlush needs no separate reset of the flag.

The particle setup stays as it is: the same prefab name, the 310 degree tilt, the Default layer, order 6000 and the same parenting to the image. A missing image still means that no target particle is made. The difference is that the mark is remembered, so a later initialize that finds an image will show it. Two comments need attention as well: the one in case 4 names only the sparkle and setGoodFlush, and isChangeAnimation deserves a line saying what it now covers.

One consequence has to be checked with the callers. MapManager marks mapMoveInfo.stopMass, and a mark that used to vanish during a trap switch will now stay until setTargetEffect( false ) is called. If some flow has been relying on the switch to remove it, that flow needs an explicit unmark. I think holding the mark is the right contract, since the method already takes a flag for turning it off.

A test should mark a square in the middle of a change and check that the sequence reaches its end, that isChangeAnimation then turns false and that exactly one target particle exists. It should also mark an idle treasure square, force an initialize and check that no sparkle appears, then unmark it and check that the sparkle returns. Marking twice should leave the same particle instance in place, and unmarking during a change should finish with the sparkle alone.

@@ -51,6 +51,15 @@
 
 	//	特殊効果
 	private MapEffectParticle targetParticle						= null;
+	/// <summary>
+	/// True while the square is marked as the target. It outlives the particle, so every rebuild of
+	/// the visuals can bring the mark back.
+	/// </summary>
+	private bool fTarget											= false;
+	/// <summary>
+	/// True while a setTargetEffect request waits for Update to draw it.
+	/// </summary>
+	private bool fTargetRefresh										= false;
 
 
 	//	生成
@@ -209,8 +218,8 @@
 			}
 		}
 
-		//	お宝マスの場合は、キラキラエフェクトを生成する
-		setGoodFlush();
+		//	ターゲット中はターゲットエフェクト、お宝マスの場合はキラキラエフェクトを生成する
+		refreshFlush();
 	}
 
 	//	クリーンアップ
@@ -228,6 +237,8 @@
 	//	イベント内容によるクリーンアップ
 	private void cleanUpEvent()
 	{
+		// A waiting request goes with the particles; fTarget stays, and the next rebuild reads it.
+		fTargetRefresh	= false;
 		cleanUpTargetFlush();
 		cleanUpGoodFlush();
 	}
@@ -450,10 +461,18 @@
 	//	定期実行
 	private void Update()
 	{
-		if( funcExec == null ){ return; }
-		// The returned step replaces the current one, so a step that returns itself runs every
-		// frame.
-		funcExec	= funcExec();
+		if( funcExec != null )
+		{
+			// The returned step replaces the current one, so a step that returns itself runs every
+			// frame.
+			funcExec	= funcExec();
+		}
+		// Checked after the step, so a request made during a change is drawn as soon as the change
+		// has ended.
+		if( funcExec == null && fTargetRefresh )
+		{
+			refreshFlush();
+		}
 	}
 
 	//	お宝マスなら、キラキラエフェクトを表示する
@@ -505,44 +524,41 @@
 	//	ターゲットエフェクト
 	public void setTargetEffect( bool flag )
 	{
-		// Replaces whatever step is running, including a change animation.
-		if( flag ){
-			funcExec	= new FuncMapMassExec( execTargetFlushInit );
+		// Marking a marked square again must not restart its particle.
+		if( flag && fTarget ){ return; }
+
+		// Only the state changes here. funcExec belongs to the change animation, and Update draws
+		// the request once no change is running.
+		fTarget			= flag;
+		fTargetRefresh	= true;
+	}
+
+	//	マスの状態に合わせてエフェクトを作り直す
+	private void refreshFlush()
+	{
+		cleanUpEvent();
+		// The sparkle is hidden while the square is marked and comes back when the mark is removed.
+		if( fTarget )
+		{
+			setTargetFlush();
 		} else {
-			funcExec	= new FuncMapMassExec( execTargetFlushEnd );
-		}
-	}
-
-	private FuncMapMassExec execTargetFlushInit()
-	{
-		if( targetParticle == null && objImage != null )
-		{
-			// The sparkle is hidden while the target particle is shown; execTargetFlushEnd
-			// restores it.
-			cleanUpGoodFlush();
-			string path		= MapResPath.instance.getPrefabFilePath( "ParticleTargetMass" , MapResPath.PrefabKind.Particle );
-			targetParticle	= SingletonMonoBehaviour<MapEffectParticleManager>.Instance.createParticle(	path , Vector3.zero , MapDefine.RenderLayer.MapEffect , 0.0f );
-			if( targetParticle != null )
-			{
-				targetParticle.transform.localEulerAngles						= new Vector3( 310.0f , 0.0f , 0.0f );
-				targetParticle.changeSortingLayer( "Default" );
-				targetParticle.changeSortingOrder( 6000 );
-				MyUtils.setRelationShip( objImage.gameObject.transform , targetParticle.gameObject.transform , true );
-			}
-		}
-		return new FuncMapMassExec( execTargetFlushUpdate );
-	}
-	private FuncMapMassExec execTargetFlushUpdate()
-	{
-		// Returning itself keeps funcExec non-null, so isChangeAnimation stays true until
-		// setTargetEffect(false).
-		return new FuncMapMassExec( execTargetFlushUpdate );
-	}
-	private FuncMapMassExec execTargetFlushEnd()
-	{
-		cleanUpTargetFlush();
-		setGoodFlush();
-		return null;
+			setGoodFlush();
+		}
+	}
+
+	//	ターゲットエフェクトを表示する
+	private void setTargetFlush()
+	{
+		if( objImage == null ){ return; }
+		string path		= MapResPath.instance.getPrefabFilePath( "ParticleTargetMass" , MapResPath.PrefabKind.Particle );
+		targetParticle	= SingletonMonoBehaviour<MapEffectParticleManager>.Instance.createParticle(	path , Vector3.zero , MapDefine.RenderLayer.MapEffect , 0.0f );
+		if( targetParticle != null )
+		{
+			targetParticle.transform.localEulerAngles	= new Vector3( 310.0f , 0.0f , 0.0f );
+			targetParticle.changeSortingLayer( "Default" );
+			targetParticle.changeSortingOrder( 6000 );
+			MyUtils.setRelationShip( objImage.gameObject.transform , targetParticle.gameObject.transform , true );
+		}
 	}
 
 	private void cleanUpTargetFlush()
@@ -592,8 +608,8 @@
 			break;
 			case 4:
 			{
-				// Running initialize again rebuilds the sparkle through setGoodFlush after the
-				// fade-in has finished.
+				// Running initialize again rebuilds the sparkle or the target particle through
+				// refreshFlush after the fade-in has finished.
 				initialize( true );
 				funcSubStep		= 0;
 				return new FuncMapMassExec( execChangeEnd );
@@ -623,6 +639,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True only while a normal/trap change is running; a target mark alone does not count.
+	/// </summary>
 	public bool isChangeAnimation()
 	{
 		return ( funcExec != null );
